The due-date roll-forward in the contract update loop works out the next due date through a long if/else chain, with one branch per frequency code. It is buried in the middle of the per-row database update, and the list of codes is written out as a comment twice. This makes the frequency rules hard to read and check, and they cannot be exercised without running an update against the database. Keep every result exactly as it is today, including the unchanged date for unknown codes, but express the rule once, compactly, and apart from the update loop.

Inside the loop over the loaded contracts, `dtnextDate` is read from `NextDue` and `FrequencyID` from the row. A declared-but-unassigned `dtnextDueDate` is then filled by a nine-way if/else chain. Each branch compares `FrequencyID` with one code and calls a single `AddDays`, `AddMonths` or `AddYears` on `dtnextDate`. A final else keeps the date as it was. The codes are "D", "W", "F", "3W", "4W", "M", "O", "Q" and "A". The legend comment listing them appears once before the chain and again straight after it.

The chain is the problem. Every branch has the same shape, a string comparison followed by one assignment, yet each takes four lines of braces. So roughly fifty lines of the update loop say nothing more than "one code maps to one period". It also sits between the row reads and the SQL build, so the date arithmetic and the database work are tangled together. Checking the rules means running the whole update path, with a live connection and rows in `ContractDetails`.

I want the mapping from frequency code to next date to live in one private static method. It takes the current due date and the code and returns the advanced date. The body is a `switch` on the code, with one `return` per case and a `default` that returns the date unchanged. The loop then assigns `dtnextDueDate` from that call in a single declaration. That also drops the separate unassigned declaration and the duplicated legend comment. The legend moves once into the helper, next to the cases it describes.

I considered two other shapes. One is to keep the switch inline in the loop. That shortens the chain but leaves the rule inside the database loop and still untestable on its own. The other is a dictionary from code to a delegate. That adds allocation and indirection for nine fixed cases and hides the simple arithmetic behind lambdas. A static method with a switch is the plainest form and matches the style of the file. It touches no instance state, so making it static states that.

Behaviour must not move. Both string `==` and a `switch` on a string compare ordinally and case-sensitively. So "m" still falls through to the unchanged date, and "3W" is not mistaken for "W". `FrequencyID` comes from `ToString()` on the row value, so it is never null. An empty code from a NULL column hits `default` just as it hits the final else today. The helper returns the same `DateTime` values the branches assigned. Everything after it is untouched: the remaining-time conversion, the SQL text, the positional parameters and the open/close around each `ExecuteNonQuery`.

The two examples now in the comment above the chain still hold. Take a contract on "M" with `NextDue` 31 January. The current code takes the M branch and gets the last day of February, because `AddMonths` clamps to the length of the month. The new code hits `case "M"` and returns that same date. Take "F" with 1 March. Today that gives `AddDays(14)`, which is 15 March, and so does `case "F"`. For a code like "X", today's final else leaves `dtnextDueDate` equal to `dtnextDate`. The `default` returns `dtnextDate` too, so the contract stays due and the next load selects it again. That comment about unknown codes moves with the default case, where it stays true.

The per-row reads keep their order. `FrequencyID` and `dtnextDate` are still read before the helper is called. `PerformTimes` and `RemainingTime` are still converted right after it. So a row with an unparsable `PerformTimes` fails at the same point as now, after the next date is computed and before any update is sent.

There are no other callers to adjust. The helper is private, and the loop is the only place that rolls a date forward by frequency. Elsewhere in the program, `BatchReportDetails` and the constructor are used, and neither is affected. The public surface of the form stays as it is. I place the helper right after `runContractUpdate`, so it sits beside the one method that calls it.

A test should pin down each code against a fixed start date. "D" should give plus one day, "W" plus seven, "F" plus fourteen, "3W" plus twenty-one and "4W" plus twenty-eight. "M", "O" and "Q" should give plus one, two and three months, and "A" plus one year. It should cover the month-end clamp for "M" on 31 January, in a leap year and in a non-leap year. It should also check that an empty string, a lowercase code and an unknown code all return the input unchanged. Because the helper is static and has no database dependency, these cases can run without any connection.

The result is shorter and reads as a table of codes and periods. The date rule can now be reviewed and tested on its own, and the update loop is left with reading the row, building the command and sending it.

@@ -186,55 +186,8 @@
                 // Read once per row, so every row gets the same day unless the loop crosses
                 // midnight.
                 DateTime datecurrent = DateTime.Now;
-                //* D Daily, W- Weekly, F- Fort night, 3W  Three Weekly, 4W Four weekly, M – Monthly, O- Two Monthly, Q – Quarterly, A Yearly
-
-                DateTime dtnextDueDate;
-
-                // Example: M with NextDue 31 Jan gives the last day of February, because AddMonths
-                // clamps to the month's length; F with NextDue 1 Mar gives 15 Mar.
-                if (FrequencyID == "D")
-                {
-                    dtnextDueDate = dtnextDate.AddDays(1);
-                }
-                else if (FrequencyID == "W")
-                {
-                    dtnextDueDate = dtnextDate.AddDays(7);
-                }
-                else if (FrequencyID == "F")
-                {
-                    dtnextDueDate = dtnextDate.AddDays(14);
-                }
-                else if (FrequencyID == "3W")
-                {
-                    dtnextDueDate = dtnextDate.AddDays(21);
-                }
-                else if (FrequencyID == "4W")
-                {
-                    dtnextDueDate = dtnextDate.AddDays(28);
-                }
-                else if (FrequencyID == "M")
-                {
-                    dtnextDueDate = dtnextDate.AddMonths(1);
-                }
-                else if (FrequencyID == "O")
-                {
-                    dtnextDueDate = dtnextDate.AddMonths(2);
-                }
-                else if (FrequencyID == "Q")
-                {
-                    dtnextDueDate = dtnextDate.AddMonths(3);
-                }
-                else if (FrequencyID == "A")
-                {
-                    dtnextDueDate = dtnextDate.AddYears(1);
-                }
-                else
-                {
-                    // An unknown or empty code leaves NextDue unchanged, so the contract stays due
-                    // and is picked up again by the next load.
-                    dtnextDueDate = dtnextDate;
-                }
-                //* D Daily, W- Weekly, F- Fort night, 3W  Three Weekly, 4W Four weekly, M – Monthly, O- Two Monthly, Q – Quarterly, A Yearly
+                DateTime dtnextDueDate = AdvanceByFrequency(dtnextDate, FrequencyID);
+
                 int iPerformTimes = Convert.ToInt32(dr["PerformTimes"].ToString());
                 int iRemainingTime = Convert.ToInt32(dr["RemainingTime"].ToString());
                 bool bPerformTime = false;
@@ -291,6 +244,32 @@
                 IRecs = IRecs + 1;
             }
             MessageBox.Show(String.Format("{0} records have been updated", IRecs.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the date one period of the given frequency after dtnextDate. Example: M with
+        /// NextDue 31 Jan gives the last day of February, because AddMonths clamps to the month's
+        /// length; F with NextDue 1 Mar gives 15 Mar.
+        /// </summary>
+        private static DateTime AdvanceByFrequency(DateTime dtnextDate, string FrequencyID)
+        {
+            //* D Daily, W- Weekly, F- Fort night, 3W  Three Weekly, 4W Four weekly, M – Monthly, O- Two Monthly, Q – Quarterly, A Yearly
+            switch (FrequencyID)
+            {
+                case "D": return dtnextDate.AddDays(1);
+                case "W": return dtnextDate.AddDays(7);
+                case "F": return dtnextDate.AddDays(14);
+                case "3W": return dtnextDate.AddDays(21);
+                case "4W": return dtnextDate.AddDays(28);
+                case "M": return dtnextDate.AddMonths(1);
+                case "O": return dtnextDate.AddMonths(2);
+                case "Q": return dtnextDate.AddMonths(3);
+                case "A": return dtnextDate.AddYears(1);
+                default:
+                    // An unknown or empty code leaves NextDue unchanged, so the contract stays due
+                    // and is picked up again by the next load.
+                    return dtnextDate;
+            }
         }
 
         private void ModifyContractDetails()
